After a header history sync the caller has no way to tell what happened. The sync swallows its exceptions, skips over rows that fail and may run several passes, yet it finishes the same way whether everything was stored, half the rows failed or the server call broke. It can even empty the local history and look no different. Please let calling code find out, once a sync has finished, how many rows were inserted, updated, left alone or are still failing, whether the local history was cleared, and whether an error ended it. Existing callers must keep working unchanged.

SyncInvMobileHeaderHistoryData returns a plain Task, and that Task says almost nothing. The outer catch logs the exception, hands it to insightsService and lets the method end normally. The catch around a single row logs the message, sets rowFailed and moves on. A caller awaiting the sync therefore sees the same quiet completion after a full success, after a partly failed reply and after a failed server call.

The information is there while the method runs; it is just never kept. The row branch knows whether it calls UpdateAsync or InsertAsync, or does nothing because apiResult equals localResult. The row catch knows a row failed. The point that calls DeleteAllAsync knows the local history has been wiped, which the comment there says happens even when the server sends nothing. That last case matters most to me: a screen showing an empty history has no means of telling a cleared table from a table that never had rows.

I want a small summary object that is filled in as the work proceeds and published when the sync is over. The obvious alternative is to make the sync return it. The class implements IInvMobileHeaderHistoryService, which probably declares the method as returning Task, and C# does not let a Task-of-something method satisfy that member implicitly. Changing the return type would drag the interface into this, so I keep the signature and offer the result as a property, LastSyncSummary, to read after awaiting.

The recursion shapes the rest. When repeatCall is set and lastRwVersion is nonzero and differs from _rowVersion, the method calls itself for the next pass. If the public method created the summary and also remained the recursive target, every pass would start a fresh one and the caller would end up with figures from some single pass. So the public method becomes a thin entry point that creates one summary, and the existing body becomes a private RunSyncPass that receives it and hands the same object to the next pass.

I also considered keeping the running counts in fields on the service, next to the state it already holds between calls. That would need a reset at the right moment, and the right moment is exactly what the recursion obscures. Passing the object as an argument makes its lifetime plain: one call to the public method, one summary.

Inserts and updates are simple counters, raised after the repository call has returned, so a call that throws is not counted as stored. For rows that already exist locally I separate two outcomes the present code treats alike by doing nothing. Equal versions mean the row is unchanged. A missing version on either side means the comparison never took place and the local row was kept. The second is a different kind of news, so it gets its own count, RowsNotCompared.

Failures cannot be a plain counter. Once rowFailed is set, no later version in the reply is recorded, so the cursor probably stays before the failed row and a following pass can receive that row again. Counting each exception would report one stubborn row twice, and would report a row that failed once and then went in as still failing. What a caller needs is the number of rows outstanding at the end.

So the summary keeps the failed rows themselves and compares them by InvMobileHeaderHistoryId, the same member the row lookup depends on. A failure puts the row in the list unless its id is already there. Reaching the end of the row's try block takes any entry with that id out again. RowsFailed is simply the size of that list, and a row that recovers in a later pass disappears from it.

Take a cursor of 100 and a differential reply with versions 100, 101 and 102, where 100 is already stored with the same version, 101 is new and 102 is new but its insert throws. Today the versions recorded are 100 and 101, lastRwVersion is 101, and since a reply of several rows sets repeatCall, another pass follows. Suppose it returns 101 and 102 and the insert now works. The caller learns none of this: the Task just completes. With the summary, and with the third pass that follows returning only 102, Passes is 3, RowsInserted is 2, RowsUnchanged is 3 (100 in the first pass, 101 in the second, 102 in the third), RowsFailed is 0 and IsComplete is true.

If 102 throws in the second pass as well, lastRwVersion is again 101, which now equals the starting cursor, so the recursion stops. The present code still ends silently. The new summary says RowsInserted is 1, RowsFailed is 1 rather than 2, and IsComplete is false. The example also shows that the other counters count handled rows, not distinct ones: a row sent in two passes counts in both. I put that in the doc comment, because hiding the overlap would mean tracking every id for little gain.

For an exception that ends a pass, I store it in Error before calling insightsService.ReportException. Because every pass shares the summary, an error in the third pass is as visible as one in the first, even though the outer passes return normally. With a server call that throws on the first pass, the caller gets today's quiet completion plus a summary with Passes at 1, Error set and all row counts at zero. IsComplete is false there even though no individual row failed.

Two awkward cases need care. The deserialized list could hold a null entry; building the model from it throws inside the row's try, and my failure bookkeeping then runs in the catch, where a second exception would abandon the remaining rows. The id comparison therefore uses null-conditional access on both sides. The other is a stale result: LastSyncSummary goes back to null when a sync starts and is assigned only when it has ended, so nobody reads the previous outcome, or a half-filled one, as the current one. If the reporting call itself throws, the exception reaches the caller as it does now and the property stays null.

Existing use is unaffected. The container helper registers the class by type, and I add no constructor parameter, so that registration resolves as before. Repository calls, their order and the log lines stay as they are in the places I touch. One limit remains: code that holds only the interface cannot read the property until it is declared there as well, which is probably a sensible follow-up but can be done separately.

A test with fake repositories should pin the recovering row and the twice-failing row from the example, since those separate this from naive counting. It should also cover a zero cursor with an empty reply, where LocalHistoryCleared must be true and the row counts zero, an API call that throws, where Error must hold that exception, and a null entry followed by a good row, where the good row must still be inserted. Running a clean sync after a failed one should yield a new summary with no trace of the earlier failure.

@@ -4,7 +4,8 @@
  * row-versions entry for the table or, when none exists, from the lowest version the server
  * reports. The JSON reply is parsed, each row is inserted or updated by InvMobileHeaderHistoryId,
  * and the last recorded version is stored as the new cursor. A reply with several rows marks the
- * table for another pass, and the method calls itself as long as that pass moved the cursor.
+ * table for another pass, and RunSyncPass calls itself as long as that pass moved the cursor.
+ * What all passes of one sync did is added up and published as LastSyncSummary when it ends.
  * DeleteAllInActiveRecords separately removes local rows flagged inactive.
  */
 using System;
@@ -22,6 +23,79 @@
 
 namespace BelraRo.Core.Services
 {
+    /// <summary>
+    /// Outcome of one InvMobile_HeaderHistory sync, added up over all of its passes. The inserted,
+    /// updated, unchanged and not compared counts are of handled rows, so a row the server sends
+    /// in two passes counts in both.
+    /// </summary>
+    public sealed class InvMobileHeaderHistorySyncSummary
+    {
+        /// <summary>
+        /// Rows whose latest attempt failed, at most one entry per InvMobileHeaderHistoryId.
+        /// </summary>
+        private readonly List<InvMobile_HeaderHistory> failedRows = new List<InvMobile_HeaderHistory>();
+
+        /// <summary>
+        /// Number of passes started, including one that ended in an error.
+        /// </summary>
+        public int Passes { get; internal set; }
+
+        /// <summary>
+        /// True when the local history was emptied before the received rows were stored.
+        /// </summary>
+        public bool LocalHistoryCleared { get; internal set; }
+
+        public int RowsInserted { get; internal set; }
+
+        public int RowsUpdated { get; internal set; }
+
+        /// <summary>
+        /// Rows already stored locally with the same version.
+        /// </summary>
+        public int RowsUnchanged { get; internal set; }
+
+        /// <summary>
+        /// Rows whose local copy was kept because one of the two sides has no version.
+        /// </summary>
+        public int RowsNotCompared { get; internal set; }
+
+        /// <summary>
+        /// Rows still failing when the sync ended; a row that succeeds in a later pass is not
+        /// included.
+        /// </summary>
+        public int RowsFailed => failedRows.Count;
+
+        /// <summary>
+        /// The exception that ended a pass, or null when there was none.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// True when no pass ended in an error and no row is left failing.
+        /// </summary>
+        public bool IsComplete => Error == null && failedRows.Count == 0;
+
+        internal void MarkRowFailed(InvMobile_HeaderHistory row)
+        {
+            // The same row can fail again in the next pass, but it is still only one failing row.
+            if (!failedRows.Any(x => IsSameRow(x, row)))
+            {
+                failedRows.Add(row);
+            }
+        }
+
+        internal void MarkRowHandled(InvMobile_HeaderHistory row)
+        {
+            failedRows.RemoveAll(x => IsSameRow(x, row));
+        }
+
+        private static bool IsSameRow(InvMobile_HeaderHistory first, InvMobile_HeaderHistory second)
+        {
+            // A reply can hold null entries, and these end up here as failed rows.
+            return first?.InvMobileHeaderHistoryId == second?.InvMobileHeaderHistoryId;
+        }
+    }
+
     public class InvMobileHeaderHistoryService : IInvMobileHeaderHistoryService
     {
         #region Field Declaration
@@ -61,8 +135,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Outcome of the most recent sync. It is null before the first sync and while one is
+        /// running.
+        /// </summary>
+        public InvMobileHeaderHistorySyncSummary LastSyncSummary { get; private set; }
+
         public async Task SyncInvMobileHeaderHistoryData()
         {
+            LastSyncSummary = null;
+            var summary = new InvMobileHeaderHistorySyncSummary();
+            await RunSyncPass(summary);
+            LastSyncSummary = summary;
+        }
+
+        /// <summary>
+        /// Fetches and stores one reply, then runs the next pass with the same summary when there
+        /// is more to fetch.
+        /// </summary>
+        private async Task RunSyncPass(InvMobileHeaderHistorySyncSummary summary)
+        {
+            summary.Passes++;
             try
             {
                 // A false result skips the cursor lookup, the cursor save and every recursion.
@@ -128,6 +221,7 @@
                     // This precedes the empty-reply return, so a zero cursor wipes the local
                     // history even when the server sends nothing.
                     await invMobileHeaderHistoryRepository.DeleteAllAsync();
+                    summary.LocalHistoryCleared = true;
                 }
                 // Leaving here saves no cursor and starts no further pass.
                 if (tableData == null || (tableData != null && !tableData.Any()))
@@ -182,12 +276,22 @@
                                 if (apiResult != localResult)
                                 {
                                     await invMobileHeaderHistoryRepository.UpdateAsync(model);
+                                    summary.RowsUpdated++;
+                                }
+                                else
+                                {
+                                    summary.RowsUnchanged++;
                                 }
                             }
+                            else
+                            {
+                                summary.RowsNotCompared++;
+                            }
                         }
                         else
                         {
                             await invMobileHeaderHistoryRepository.InsertAsync(model);
+                            summary.RowsInserted++;
                         }
 
                         // Only rows with a version count toward the new cursor.
@@ -196,12 +300,16 @@
                             var rw = BitConverter.ToInt64(model.RwVersion, 0);
                             rwVersions.Add(rw);
                         }
+
+                        // Clears a failure of this row from an earlier pass.
+                        summary.MarkRowHandled(row);
                     }
                     catch (Exception ex)
                     {
                         DebugLog.WriteLine(ex.Message);
                         DebugLog.WriteLine(ex.InnerException?.Message);
                         rowFailed = true;
+                        summary.MarkRowFailed(row);
                     }
                 }
 
@@ -237,7 +345,7 @@
                     if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
                         //There are more records for this same table entity so fetch again the next one
-                        await SyncInvMobileHeaderHistoryData();
+                        await RunSyncPass(summary);
                     }
                 }
             }
@@ -247,6 +355,9 @@
                 // recursive pass is caught within itself, so the calling pass ends normally.
                 DebugLog.WriteLine(ex.Message);
                 DebugLog.WriteLine(ex.InnerException?.Message);
+                // The summary is shared by all passes, so the caller sees this error whichever
+                // pass it ended.
+                summary.Error = ex;
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
         }
